The Excel and PDF output checkboxes on a query action each carry their own copy of the steps that switch a bracketed marker on or off in the action's `media` text. The two copies must agree on format, yet nothing ties them together. Those rules should live in one place, with the stored text and the row redraw staying exactly as they are now.

The Excel and PDF checkbox handlers do the same job on `_taskActionItem.media`. Each strips its marker, trims, appends the marker again if the box is checked, trims once more and redraws the row. Only the marker and the checkbox differ. The remove-then-append rule is what keeps a marker from appearing twice, and it is written out separately in both handlers. The comment in the PDF handler even points to the Excel checkbox for its meaning, which is a sign that the rule wants a single home.

I intend to move the string work into a small private method that takes the marker and the wanted state, and have both handlers call it. The calls stay inside the existing try blocks, so an exception, for instance from a null `media`, still lands in the handler's own catch. `DisplayActionRow` stays in the handlers, because the redraw belongs to reacting to the event and not to the format of `media`. Folding the redraw in as well would save one more line per handler, but it would give the method two unrelated duties.

The second trim can go. Once the first trim has run, the text has no whitespace at either end, and both markers begin and end with brackets, so appending one cannot introduce any. Building the value in a local also means `media` is assigned once instead of two or three times. That matters only if the setter does something beyond storing the text; it is probably a plain member, but this is worth a quick check.

Take `media` as "[PDF]" with the Excel box being checked. Today the replace finds nothing, the append gives "[PDF][XLSX]", and the last trim changes nothing. The new method returns the same text. Unchecking Excel on "[PDF][XLSX]" gives "[PDF]" both ways. The order of markers also needs care: with "[XLSX][PDF]" and Excel checked, the present lines move the marker to the end and yield "[PDF][XLSX]". I keep that instead of skipping the append when the marker is already there, since skipping would leave a different stored string behind.

A test should pin down those three cases, the mirrored ones for "[PDF]", and an input with stray spaces such as " [PDF] ", which becomes an empty string when PDF is switched off. It should also confirm that switching the same marker on twice leaves a single copy. Nothing else has to change: the handler names and signatures remain, so their event wiring is unaffected, and the markers themselves keep their spelling. The explanation with its examples moves to the shared method, and the PDF comment that refers back to the Excel checkbox is no longer needed.

@@ -280,19 +280,27 @@
 
         }
 
+        /// <summary>
+        /// Turns one bracketed output flag on or off in the action's `media`. The flag is removed
+        /// first and re-added only when enabled, so repeated events never duplicate it. For
+        /// example, turning "[XLSX]" on changes "[PDF]" to "[PDF][XLSX]", and turning it off
+        /// changes "[PDF][XLSX]" to "[PDF]".
+        /// </summary>
+        private void ActionMediaFlagSet(string flag, bool enabled)
+        {
+            string media = _taskActionItem.media.Replace(flag, "").Trim();
+            if (enabled)
+                media += flag;
+            _taskActionItem.media = media;
+        }
+
         private void ckActionQueryQueryExcelFile_CheckedChanged(object sender, EventArgs e)
         {
             if (_displayTaskActionItem || _taskActionItemView == null) return;
 
             try
             {
-                // `media` holds bracketed output flags. The flag is removed first and re-added
-                // only when checked, so repeated events never duplicate it. For example, "[PDF]"
-                // checked becomes "[PDF][XLSX]", and "[PDF][XLSX]" unchecked becomes "[PDF]".
-                _taskActionItem.media = _taskActionItem.media.Replace("[XLSX]", "").Trim();
-                if (ckActionQueryQueryExcelFile.Checked)
-                    _taskActionItem.media += "[XLSX]";
-                _taskActionItem.media = _taskActionItem.media.Trim();
+                ActionMediaFlagSet("[XLSX]", ckActionQueryQueryExcelFile.Checked);
                 DisplayActionRow(_taskActionItem, _taskActionItemView);
             }
             catch (Exception ex)
@@ -375,12 +383,7 @@
 
             try
             {
-                // Uses the same remove-then-append flag handling as the Excel checkbox, this time
-                // with "[PDF]".
-                _taskActionItem.media = _taskActionItem.media.Replace("[PDF]", "").Trim();
-                if (ckActionQueryQueryPDFFile.Checked)
-                    _taskActionItem.media += "[PDF]";
-                _taskActionItem.media = _taskActionItem.media.Trim();
+                ActionMediaFlagSet("[PDF]", ckActionQueryQueryPDFFile.Checked);
                 DisplayActionRow(_taskActionItem, _taskActionItemView);
             }
             catch (Exception ex)
